Whenever the privacy notice is on screen, it overwrites the shared GUI skin and colours and never puts them back. After the notice is drawn, every box in the skin keeps the notice's empty texture and every button keeps its background texture. The GUI colour also stays faintly transparent, content stays black and the background colour stays clear. Anything else drawn with the same skin, in this frame or later ones, can inherit that look. The notice should draw exactly as it does now, but leave the shared skin and GUI colours as it found them.

The notice draws inside OnGUI only while savedString is not "ok". To get its look, it writes straight into GUI.skin. First it sets all eight box state backgrounds (hover, normal, active, focused and their on variants) to ColorAspro for the dark overlay and the panel. Then it sets all eight to ColorTextureEmpty for the text box. It also sets the button's normal and hover backgrounds to ColorAspro. Along the way it sets GUI.color, GUI.contentColor and GUI.backgroundColor, and leaves them at whatever the last drawing needed.

The file's own comment admits that later boxes drawn with that skin keep these backgrounds. Nothing ever restores them. So once OnGUI has run a single time while the notice shows, the shared box style points at ColorTextureEmpty and the button style at ColorAspro for good. That stays true even after Approve sets savedString to "ok" and the notice stops drawing. The colours are left at black content and a clear background, with GUI.color at alpha 0.98. Those are globals that probably carry over to any GUI code that runs after this component in the same pass.

Take a concrete case. Suppose GUI.skin.box.normal.background holds some skin texture D and GUI.backgroundColor is white (1,1,1,1) before the notice draws. Under the present lines, the box's normal background is ColorTextureEmpty afterwards and the background colour is Color.clear. A menu button drawn next would be invisible apart from its label. Under the new lines, the box's normal background is D again, the background colour is white again, and the button draws normally.

The fix is to snapshot the relevant state when the notice block starts and write it back when the block ends. This happens inside the same if branch, so nothing is touched on frames where savedString is already "ok". I could instead clone the skin or the box style and draw the notice with explicit GUIStyle arguments. That would change every GUI.Box and GUI.Button call and how they render, which is a larger behavioural risk for the same goal. Saving and restoring keeps each draw call exactly as it is, so the notice looks the same.

The two eight-line blocks that assign box backgrounds are also where the snapshot needs to read. So I gather the eight GUIStyleState objects of GUI.skin.box once, into an array, in the same order the notice assigns them. GUIStyleState is a reference type, so setting background through the array changes the style itself, just as the long assignments do today. A small helper sets one texture on all of them, and it replaces both blocks. The restore loop writes back the remembered textures by index. Beyond the eight box backgrounds, I also remember the button's normal and hover backgrounds and the three GUI colours, and restore all of them after the final full-screen button.

Order matters here. The restore has to come after the last GUI.Button, the full-screen one that swallows clicks. Otherwise that button would draw with the restored colours instead of Color.clear and become visible. The Approve branch only sets savedString and PlayerPrefs, so on the click frame the code still falls through to the restore. Nothing is left changed on the frame where the player approves. GUI.depth = 0 stays where it is and is not restored. It only orders this component's own GUI, and the task is about the shared skin.

Edge cases are few. If ColorAspro or ColorTextureEmpty is unassigned, the backgrounds are set to null exactly as today and then restored. If the skin already had null backgrounds, null is restored. I am not wrapping the drawing in try/finally for ExitGUI-style exceptions. The block makes no calls that are expected to throw, and wrapping would reindent the whole body. The stored PlayerPrefs key and the "ok" value stay untouched, so the other code that sets or reads PrivacyPolice.NameOfPrefab keeps working unchanged. The comment about backgrounds leaking into later boxes becomes false, so I rewrite it, and I add a sentence to the header describing the restoration.

A test should record GUI.skin.box.normal.background, GUI.skin.button.hover.background and GUI.backgroundColor. It should then run OnGUI once with savedString not "ok" and assert that all three match their earlier values. A second case should click Approve and check that the stored value is "ok" and that the skin is still restored on that frame.

@@ -2,7 +2,8 @@
  * Shows a full-screen privacy notice until the player approves it. Start reads the PlayerPrefs
  * value under NameOfPrefab. OnGUI draws a dark overlay, a text panel and an Approve button
  * whenever that value is not "ok". Approve stores "ok", so the notice no longer shows in this run
- * or later ones.
+ * or later ones. The shared GUI.skin backgrounds and GUI colours it changes while drawing are put
+ * back afterwards, so other GUI code does not inherit the notice's look.
  */
 using System;
 using UnityEngine;
@@ -35,16 +36,20 @@
 		GUI.depth = 0;
 		if(savedString != "ok")
 		{
-			// These backgrounds are set on the shared GUI.skin, so later boxes drawn with that
-			// skin keep them.
-			GUI.skin.box.hover.background = ColorAspro;
-			GUI.skin.box.normal.background = ColorAspro;
-			GUI.skin.box.active.background = ColorAspro;
-			GUI.skin.box.focused.background = ColorAspro;
-			GUI.skin.box.onNormal.background = ColorAspro;
-			GUI.skin.box.onHover.background = ColorAspro;
-			GUI.skin.box.onActive.background = ColorAspro;
-			GUI.skin.box.onFocused.background = ColorAspro;
+			// These backgrounds are set on the shared GUI.skin, so the previous backgrounds and
+			// GUI colours are remembered here and put back once the notice is drawn.
+			GUIStyleState[] boxStates = BoxStates();
+			Texture2D[] oldBoxBackgrounds = new Texture2D[boxStates.Length];
+			for(int i = 0; i < boxStates.Length; i++)
+			{
+				oldBoxBackgrounds[i] = boxStates[i].background;
+			}
+			Texture2D oldButtonNormal = GUI.skin.button.normal.background;
+			Texture2D oldButtonHover = GUI.skin.button.hover.background;
+			Color oldColor = GUI.color;
+			Color oldContentColor = GUI.contentColor;
+			Color oldBackgroundColor = GUI.backgroundColor;
+			SetBoxBackgrounds(boxStates, ColorAspro);
 			GUI.color = new Color(0,0,0,0.75f);
 			GUI.Box(new Rect(Screen.width*0.2f*0,Screen.height*0.125f*0,Screen.width*1,Screen.height*1),"");
 			GUI.color = new Color(1,1,1,0.98f);
@@ -52,14 +57,7 @@
 			// 12.5% and spans 80% by 68.75%.
 			GUI.Box(new Rect(Screen.width*0.2f*0.5f,Screen.height*0.125f*1,Screen.width*0.2f*4,Screen.height*0.125f*5.5f),"");
 			GUI.contentColor = Color.black;
-			GUI.skin.box.hover.background = ColorTextureEmpty;
-			GUI.skin.box.normal.background = ColorTextureEmpty;
-			GUI.skin.box.active.background = ColorTextureEmpty;
-			GUI.skin.box.focused.background = ColorTextureEmpty;
-			GUI.skin.box.onNormal.background = ColorTextureEmpty;
-			GUI.skin.box.onHover.background = ColorTextureEmpty;
-			GUI.skin.box.onActive.background = ColorTextureEmpty;
-			GUI.skin.box.onFocused.background = ColorTextureEmpty;
+			SetBoxBackgrounds(boxStates, ColorTextureEmpty);
 			GUI.contentColor = Color.black;
 			GUI.Box(new Rect(Screen.width*0.2f*0.5f,Screen.height*0.125f*1,Screen.width*0.2f*4,Screen.height*0.125f*5.5f),"\n Information"+"\n ______________ "+"\n"+"\n Privacy Policy "+"\n "+"\n This Application collects some Personal Data from its Users."+"\n We use device identifiers to personalise content and ads, to provide social"+"\n media features and to analyse our traffic. We also share such identifiers and"+"\n other information from your device with our social media, advertising and"+"\n  analytics partners.");
 			GUI.skin.button.normal.background = ColorAspro;
@@ -77,6 +75,30 @@
 			if(GUI.Button(new Rect(Screen.width*0.2f*0,Screen.height*0.125f*0,Screen.width*1,Screen.height*1)," "))
 			{
 			}
+			for(int i = 0; i < boxStates.Length; i++)
+			{
+				boxStates[i].background = oldBoxBackgrounds[i];
+			}
+			GUI.skin.button.normal.background = oldButtonNormal;
+			GUI.skin.button.hover.background = oldButtonHover;
+			GUI.color = oldColor;
+			GUI.contentColor = oldContentColor;
+			GUI.backgroundColor = oldBackgroundColor;
+		}
+	}
+
+	// The eight states of the shared box style, in the order the notice sets them.
+	private static GUIStyleState[] BoxStates()
+	{
+		GUIStyle box = GUI.skin.box;
+		return new GUIStyleState[] { box.hover, box.normal, box.active, box.focused, box.onNormal, box.onHover, box.onActive, box.onFocused };
+	}
+
+	private static void SetBoxBackgrounds(GUIStyleState[] states, Texture2D background)
+	{
+		for(int i = 0; i < states.Length; i++)
+		{
+			states[i].background = background;
 		}
 	}
 }
